When a player joins late, the host sends the state of every prop switch on the map. It does this the first time the valuable director reports setup complete. A switch that is active but has not finished its own setup at that moment is silently left out. The one-send-per-attempt key is already spent by then, so that switch's state never reaches the new client. The host should hold the send briefly while any active switch is still setting up. If one never finishes, it should send what is ready and say how many were left behind.

The action built by `Build` runs on the host. It first checks that `ValuableDirector.instance` exists and has `setupComplete`. The comment there says an early return at that point does not use up the key. That tells me the step runner probably calls the action again until it gets past that gate. Right after the gate it calls `e.Once("prop-switches:" + level + ":" + attempt)`, which spends the key for this level and attempt. Only then does it scan all `ValuablePropSwitch` objects, inactive ones included. The loop skips any switch that is null, not `SetupComplete`, or missing `ValuableParent` or `PropParent`. So the director being ready says nothing about each switch being ready. Any switch still in setup at that instant is dropped, and because the key is gone, no later run will pick it up.

The fix follows the pattern the file already uses. Anything that should retry must return before `Once`. I'll move the scene scan ahead of `Once` and count the switches that are active and enabled but not yet `SetupComplete`. If that count is above zero, the action returns without touching the key, so the next run tries again. Once nothing is pending, it spends the key and sends as before.

Waiting with no limit would be wrong. Inactive switches are part of the scan because `FindObjectsInactive.Include` is used, and they probably do not run their setup until they are enabled. That is why the pending count only looks at `isActiveAndEnabled`; an inactive switch never holds the send. An active switch could still get stuck for some other reason, so there is also a grace period of ten seconds, kept in a private constant. The timer starts on the first run that sees a pending switch, using `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Real time is the right clock here, because the join can happen while the game is scaling time. When the grace period runs out, the action goes ahead and sends what is ready. The existing debug line then also reports how many switches were still in setup, so a partial send shows up in the log.

The start time lives in a local captured by the closure. It is set at `Build` time to -1 to mean no wait has started. Each `Build` already belongs to one level serial and one attempt, so the timer is naturally per attempt, like the key. A new attempt gets a fresh closure and a fresh timer.

Moving the scan before `Once` has a cost. Once the key is spent, any further run of the same closure would do a full `FindObjectsByType` pass before finding out that `Once` returns false. Before, it bailed out cheaply. To keep that cheap exit, I'll add a captured `done` flag. It is checked right after the director gate and set just before `Once` is called, so it is set whether `Once` grants the key or not. `Once` stays as the real guard, because something outside this closure may share the key. The flag only saves repeated scans inside this one closure.

I'm leaving two things alone. The `views.Count == 0` return stays after `Once`, so a map with no usable switches still spends its key once and stops, as it does now. The payload is also unchanged: the same five-element array of level name, views, indices, states and positions. The client-side handler therefore needs no change. I considered deciding readiness from each switch's parents instead of `SetupComplete`. The send loop already filters on `SetupComplete` though, and waiting on that same condition makes "pending" mean exactly "would be skipped for setup".

Here is a worked example. Take a map with three switches, all active. At the first ready run, at t = 100 s, two are set up and one is not. Today, `Once` is consumed, two states are sent, and the log says "sent 2 prop switch states to …". The third switch never arrives. With the change, the run at t = 100 sees a pending count of 1, sets the start time to 100 and returns. Suppose the third switch finishes by t = 101. That run sees a pending count of 0, passes `Once`, and sends all three with the plain log line. Now suppose the switch never finishes. Runs keep returning while now minus start is below 10. At t = 110 the comparison `now - waitStart < PendingGraceSeconds` is false, so it sends two states. The log then reads "sent 2 prop switch states to … (1 still in setup after 10s)".

A few other cases are worth checking. If every switch is inactive, the pending count is 0 and the send happens at once, same as today. If the director is not ready, nothing changes: the early return still happens before any scan, flag or key. A switch that is `SetupComplete` but has a null `PropParent` is not pending, so it is still skipped without causing a wait. Null entries in the scan are ignored by the count just as the loop ignores them.

A test should pin down four things. A switch that is active but not set up must delay the send without consuming the key, and a later run must include it. Once the grace period passes, the send must go out without the pending switch, and the count must appear in the log. Inactive, not-yet-set-up switches must never cause a delay. And after a successful send, further runs of the same action must not scan or send again.

@@ -23,6 +23,10 @@
     public int Order => 860;
     public string Name => "Map.PropSwitches";
 
+    // How long a join waits for active switches that are still running their setup before it
+    // sends whatever is ready. Inactive switches never hold the send.
+    private const float PendingGraceSeconds = 10f;
+
     public IEnumerable<Action> Build(JoinEntry e)
     {
         if (!Net.IsHost) yield break;
@@ -30,18 +34,36 @@
         // the attempt that built this action.
         var level = JoinTracker.LevelSerial;
         var attempt = e.Attempt;
+        // Set on the first run that finds a switch still in setup; the grace period counts from
+        // there. Negative means no wait has started.
+        var waitStart = -1f;
+        // Set once this action has gone past the wait, so later runs skip the scene scan.
+        var done = false;
 
         yield return () =>
         {
             var director = ValuableDirector.instance;
             // Returns before Once, so an early return here does not use up the key.
             if (director == null || !director.setupComplete) return;
-            // At most one send per level and join attempt. A new attempt gets a new key.
-            if (!e.Once("prop-switches:" + level + ":" + attempt)) return;
+            if (done) return;
 
             // Inactive switches are included, matching the Include in Key so both count the same
             // set.
             var switches = UnityEngine.Object.FindObjectsByType<ValuablePropSwitch>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+
+            // An active switch that has not finished setup would be skipped below. Wait for it by
+            // returning before Once, until the grace period runs out.
+            var pending = CountPending(switches);
+            if (pending > 0)
+            {
+                var now = Time.realtimeSinceStartup;
+                if (waitStart < 0f) waitStart = now;
+                if (now - waitStart < PendingGraceSeconds) return;
+            }
+
+            done = true;
+            // At most one send per level and join attempt. A new attempt gets a new key.
+            if (!e.Once("prop-switches:" + level + ":" + attempt)) return;
             var views = new List<int>();
             var indices = new List<int>();
             var states = new List<byte>();
@@ -68,8 +90,19 @@
             // describe the same switch.
             if (ModChannel.Send(ModChannel.Kind.PropSwitches,
                     new object[] { lvl, views.ToArray(), indices.ToArray(), states.ToArray(), pos.ToArray() }, e.Player))
-                Log.Debug($"sent {views.Count} prop switch states to {e.Name}");
+                Log.Debug($"sent {views.Count} prop switch states to {e.Name}"
+                    + (pending > 0 ? $" ({pending} still in setup after {PendingGraceSeconds}s)" : ""));
         };
+    }
+
+    // Switches that are active in the scene but have not finished setup. The send loop would skip
+    // them; inactive ones are left out because they do not run setup until enabled.
+    private static int CountPending(ValuablePropSwitch[] switches)
+    {
+        var n = 0;
+        foreach (var sw in switches)
+            if (sw != null && sw.isActiveAndEnabled && !sw.SetupComplete) n++;
+        return n;
     }
 
     // Index the switch by its module's PhotonView. Two bundles can carry the
